A search across servers, knowledge bases and versions hides whatever goes wrong. If a server, a knowledge base or a version fails, the user sees fewer hits and cannot tell that from "nothing found". A hit that cannot be displayed also takes the later hits of its version with it. Callers that search without progress reporting get no hits from an all-versions search.

A search should keep every hit it can and return them to both kinds of caller. It should name the server in each "Searching in" status, including for a single version. Unless canceled, it should end with a status naming the places that failed.

The search narrows through levels: every server, every knowledge base of a server, every version of a knowledge base, one version. At each level below the first, failures meet an empty catch. `SearchInAllKbs` has two of them, one around the cached list of names and one around everything else, `SearchInAllVersions` has one around its whole loop, and `SearchInKb` ends with `catch (Exception){}`. None of them leaves a trace, so a server that is down and a server with no matching objects look identical to the person searching.

There is a second loss in `SearchInAllVersions`. It calls `SearchInKb` for each version but ignores what comes back, and then returns its own `searchResults`, which nothing was ever added to. With a progress sink this goes unnoticed, because `SearchInKb` reports each version's hits itself. `UISearchProvider.Search` passes null for the sink, so its caller depends on the return value alone and gets an empty collection for every scope wider than one version.

A concrete case: a server called Main holds Kb1 with versions Trunk and Rel1, and the text matches two objects in Trunk and none in Rel1. Searching all versions without a sink returns zero items today, although the server answered with two. Once each version's collection is added to the outer one, the same call returns both. The progress route ignores the returned collection, so its caller does not receive the hits twice.

The third loss sits inside one version. The loop that turns a `SearchResultHeader` into a `RemoteKBSearchItem` shares one try block with the server call. If the third of ten hits throws while it is mapped, for instance because its descriptor has no icon and `ToBitmap` is called on null, the two earlier ones stay and the seven after it vanish. I want the request and the mapping guarded separately, with the mapping guarded per hit, so that only the broken hit is missing. Moving the mapping into `CreateResultItem` keeps that loop short.

For the user to learn about failures, something has to remember them across the levels. I considered adding them to the returned collection, but I know nothing of `BasicSearchResults` beyond adding to it, and putting pseudo-hits into a grid of objects would be wrong. `SearchProgress` already carries a `StatusMessage` that this search uses, so the natural outlet is one closing status. A caller without a sink still cannot be told about failures, and I say so in the comment above that method.

I do not want a static or a field on the provider for this memory. The provider object serves all searches, and two searches could then mix their failures. A small `SearchRun` created at the start of `Search` holds the text, the sink and the failures, and it replaces the separate text and progress parameters passed down every level. The cancel flag stays a `ref bool` parameter, because a class cannot hold on to a reference to the caller's variable.

The other piece is a way to say where something happened. Today's status reads "Searching in Trunk of Kb1", which is ambiguous once two servers both host a Kb1. `SearchPlace` holds the server URL, its display name, the knowledge base and the version, and describes itself at whatever depth it has: "Main", "Kb1 on Main" or "Trunk of Kb1 on Main". Status and failure texts then use the same wording, and `SearchInKb` takes one argument instead of three strings that are easy to swap.

The display name still comes from the saved credentials with the URL as a fallback, so the server column and the grouping text keep their values. The lookup moves, though: it now happens once per server as the place is created, where before it happened for each version that had hits. It also gets its own guard. At present, credentials that cannot be read throw inside the search's try block and discard the hits already received; afterwards those hits appear under the URL. The lookup now runs even when nothing matches, which I accept, since the status needs the name before the search starts.

With Kb1's version request throwing, the user currently sees nothing at all. With the new flow the place "Kb1 on Main" is recorded, the search moves on to the next knowledge base, and the last status is "Search incomplete. Failed in: Kb1 on Main". If many places fail, the line would become unreadable, so it names three and counts the rest: five failures give three names followed by "and 2 more". Several broken hits in one version record that version only once. I leave exception messages out, because they can be long and a status is probably a single line.

A server whose cached list of knowledge bases cannot be read is a slightly different case, since the server itself may be healthy. It gets the extra words "knowledge base list not available", which points the user at the list and not at the connection. A cached list that is present but empty is not a failure and stays silent. Likewise, a null answer from the server's `Search` shows no hits and raises no error today, so I treat it as no hits rather than let it break the loop.

Cancellation needs care. The version loop currently reports "Searching in" for every remaining version even after the flag is set, because only `SearchInKb` checks it. Reporting the status from inside `SearchInKb`, after that check, ends this and also gives the single-version scope a status it lacks now. When the user cancels, I skip the closing summary: the search is incomplete by choice, and a list of failures would suggest otherwise.

One behaviour shifts with the narrower try blocks. At present an exception thrown by the sink itself during a wide search is swallowed by the surrounding catch, while in a single-version search it escapes. With the guards placed only around server and cache calls, it escapes in both. Blaming a server for a fault in the sink would be misleading, and the standard `Progress<T>` posts its callbacks, so I expect this to matter little in practice. `SearchInAllVersions` collects version names first, so names read before a failure are still searched.

Nothing outside should need to follow. The package registers the provider through its parameterless constructor, and the filter control calls `GetConnection`, whose signature I leave alone. The search methods I reshape are private, and both interface methods keep their signatures. What remains to be checked is whether the search window overwrites the last status with its own closing text when the search ends; if it does, the summary would be visible only briefly and that window would need a look.

Tests should pin down the returned collection for all three wide scopes without a sink, comparing it with the hits reported through one. They should also cover a failing version between two good ones, expecting both good sets plus a final status naming the failed place. A version with one unmappable hit should yield all the others and be named once. Four failures should give three names and "and 1 more", three should give no count, a clean search should send no summary, and a canceled search should send neither a summary nor any further "Searching in" status.

@@ -3,6 +3,7 @@
  * advanced filter control supplies three combos (server, KB, version), where index 0 means "all".
  * Search descends from all servers to all KBs to all versions to one version, and SearchInKb
  * queries the server and builds RemoteKBSearchItem rows. Connections are cached per server URL.
+ * A failing server, KB or version does not stop the search; the last status names such places.
  * Part names become links whose href packs URL, KB, version, object id and part id with '|'.
  * Clicking a part link opens that part through RemoteKBExplorerManager.
  */
@@ -65,6 +66,116 @@
 		private const string CANBEOPENED = "CanBeOpened";
 
 		/// <summary>
+		/// A server, a KB of a server or a version of a KB, depending on how many names are set.
+		/// </summary>
+		private class SearchPlace
+		{
+			public string ServerUrl { get; }
+			public string ServerName { get; }
+			public string KbName { get; }
+			public string VersionName { get; }
+
+			private SearchPlace(string serverUrl, string serverName, string kbName, string versionName)
+			{
+				ServerUrl = serverUrl;
+				ServerName = serverName;
+				KbName = kbName;
+				VersionName = versionName;
+			}
+
+			/// <summary>
+			/// A server missing from the saved credentials, or credentials that cannot be read,
+			/// leave the URL as the server's name.
+			/// </summary>
+			public static SearchPlace ForServer(string serverUrl)
+			{
+				string serverName = null;
+				try { serverName = CredentialsHelper.LoadFromConfig().FirstOrDefault(c => c.ServerUrl == serverUrl)?.FriendlyName; }
+				catch { }
+				return new SearchPlace(serverUrl, serverName ?? serverUrl, null, null);
+			}
+
+			public SearchPlace InKb(string kbName)
+			{
+				return new SearchPlace(ServerUrl, ServerName, kbName, null);
+			}
+
+			public SearchPlace InVersion(string versionName)
+			{
+				return new SearchPlace(ServerUrl, ServerName, KbName, versionName);
+			}
+
+			/// <summary>
+			/// Example: "Trunk of Kb1 on Main", "Kb1 on Main" or "Main".
+			/// </summary>
+			public string Describe()
+			{
+				if (KbName == null)
+					return ServerName;
+				if (VersionName == null)
+					return $"{KbName} on {ServerName}";
+				return $"{VersionName} of {KbName} on {ServerName}";
+			}
+		}
+
+		/// <summary>
+		/// What one search carries through all its levels: the text, the optional progress sink and
+		/// the places that failed so far.
+		/// </summary>
+		private class SearchRun
+		{
+			private const int MAX_LISTED_FAILURES = 3;
+
+			private readonly IProgress<SearchProgress> m_Progress;
+			private readonly List<string> m_Failures = new List<string>();
+
+			public string Text { get; }
+
+			public SearchRun(string text, IProgress<SearchProgress> progress)
+			{
+				Text = text;
+				m_Progress = progress;
+			}
+
+			/// <summary>
+			/// Each place is kept once, however many of its hits fail.
+			/// </summary>
+			public void AddFailure(SearchPlace place, string reason = null)
+			{
+				string failure = reason == null ? place.Describe() : $"{place.Describe()} ({reason})";
+				if (!m_Failures.Contains(failure))
+					m_Failures.Add(failure);
+			}
+
+			public void ReportStatus(string message)
+			{
+				if (m_Progress != null)
+					m_Progress.Report(new SearchProgress { StatusMessage = message });
+			}
+
+			public void ReportResults(BasicSearchResults results)
+			{
+				if (m_Progress != null)
+					m_Progress.Report(new SearchProgress { Results = results });
+			}
+
+			/// <summary>
+			/// Names the first failed places and counts the others. Reports nothing when no place
+			/// failed.
+			/// </summary>
+			public void ReportFailures()
+			{
+				if (m_Failures.Count == 0) return;
+
+				string listed = string.Join("; ", m_Failures.Take(MAX_LISTED_FAILURES));
+				int unlisted = m_Failures.Count - MAX_LISTED_FAILURES;
+				if (unlisted > 0)
+					listed += $" and {unlisted} more";
+				ReportStatus($"Search incomplete. Failed in: {listed}");
+			}
+		}
+
+		/// <summary>
 		/// This must run before any search, because Search reads the combos of the filter control
 		/// created here.
 		/// </summary>
@@ -84,18 +195,20 @@
 		/// Picks the scope from the filters. Server index 0 searches every server. Otherwise KB
 		/// index 0 searches all KBs of the chosen server, version index 0 searches all versions of
 		/// the chosen KB, and any other index searches that single version. The filter control is
-		/// set to searching first and reset in finally, even when a search throws.
+		/// set to searching first and reset in finally, even when a search throws. Unless it was
+		/// canceled, the search ends with a status naming the places that failed, if any.
 		/// </summary>
 		private BasicSearchResults Search(string text, ref bool isCanceled, IProgress<SearchProgress> progress)
 		{
 			BasicSearchResults searchResults;
+			SearchRun run = new SearchRun(text, progress);
 
 			ChangeSearchStatus(true);
 			try
 			{
 				if (m_Filters.ComboDorveLias.SelectedIndex == 0)
 				{
-					searchResults = SearchInAllDorveLias(text, ref isCanceled, progress);
+					searchResults = SearchInAllDorveLias(run, ref isCanceled);
 				}
 				else
 				{
@@ -103,20 +216,20 @@
 					TeamDevConfig dorveLia = (TeamDevConfig)m_Filters.ComboDorveLias.SelectedItem.DataValue;
 					if (m_Filters.ComboKBs.SelectedIndex == 0)
 					{
-						searchResults = SearchInAllKbs(dorveLia, text, ref isCanceled, progress);
-					}
-					else if (m_Filters.ComboVersions.SelectedIndex == 0)
-					{
-						searchResults = SearchInAllVersions(dorveLia.ServerUrl, m_Filters.ComboKBs.SelectedItem.DisplayText, text, ref isCanceled, progress);
+						searchResults = SearchInAllKbs(dorveLia, run, ref isCanceled);
 					}
 					else
 					{
-						string dorveliaUrl = dorveLia.ServerUrl;
-						string kbName = m_Filters.ComboKBs.SelectedItem.DisplayText;
-						string versionName = m_Filters.ComboVersions.SelectedItem.DisplayText;
-						searchResults = SearchInKb(dorveliaUrl, kbName, versionName, text, ref isCanceled, progress);
-					}
-				}
+						SearchPlace kb = SearchPlace.ForServer(dorveLia.ServerUrl).InKb(m_Filters.ComboKBs.SelectedItem.DisplayText);
+						if (m_Filters.ComboVersions.SelectedIndex == 0)
+							searchResults = SearchInAllVersions(kb, run, ref isCanceled);
+						else
+							searchResults = SearchInKb(kb.InVersion(m_Filters.ComboVersions.SelectedItem.DisplayText), run, ref isCanceled);
+					}
+				}
+
+				if (!isCanceled)
+					run.ReportFailures();
 			}
 			finally
 			{
@@ -135,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Without a progress sink, results reach the caller only through the return value.
+		/// Without a progress sink, results reach the caller only through the return value, and
+		/// the places that failed are not reported.
 		/// </summary>
 		BasicSearchResults UISearchProvider.Search(string text, ref bool isCanceled)
 		{
@@ -291,7 +405,7 @@
 		/// <summary>
 		/// Entries whose DataValue is not a TeamDevConfig are skipped by the type test.
 		/// </summary>
-		private BasicSearchResults SearchInAllDorveLias(string text, ref bool isCanceled, IProgress<SearchProgress> progress = null)
+		private BasicSearchResults SearchInAllDorveLias(SearchRun run, ref bool isCanceled)
 		{
 			BasicSearchResults searchResults = new BasicSearchResults();
 			foreach (ValueListItem item in m_Filters.ComboDorveLias.Items)
@@ -299,63 +413,58 @@
 				TeamDevConfig cfg = item.DataValue as TeamDevConfig;
 				if (cfg != null)
 				{
-					searchResults.Add(SearchInAllKbs(cfg, text, ref isCanceled, progress));
+					searchResults.Add(SearchInAllKbs(cfg, run, ref isCanceled));
 				}
 			}
 			return searchResults;
 		}
 
-		private BasicSearchResults SearchInAllKbs(TeamDevConfig cfg, string text, ref bool isCanceled, IProgress<SearchProgress> progress = null)
+		private BasicSearchResults SearchInAllKbs(TeamDevConfig cfg, SearchRun run, ref bool isCanceled)
 		{
 			BasicSearchResults searchResults = new BasicSearchResults();
 			// Cancellation is checked when each level is entered. A request already sent to a
 			// server is not interrupted.
 			if (isCanceled) return searchResults;
 
-			try 
-			{ 
-				List<string> dorveliaKbs = new List<string>();
-
-				// KB names come from the cached list stored under the server's key. If that lookup
-				// fails, the exception is swallowed and the list stays empty, so the server adds
-				// no results.
-				try { dorveliaKbs = (from kb in DorveLiaServersCache.GetCachedKnowledgeBases()[BrowseServerKBTask.GetServerKey(cfg)].KBs select kb.Name).ToList(); }
-				catch { }
-
-				string dorveLiaUrl = cfg.ServerUrl;
-				foreach (string kbName in dorveliaKbs)
-				{
-					searchResults.Add(SearchInAllVersions(dorveLiaUrl, kbName, text, ref isCanceled, progress));
-				}
-			}
-			catch { }
+			SearchPlace server = SearchPlace.ForServer(cfg.ServerUrl);
+			List<string> dorveliaKbs = new List<string>();
+
+			// KB names come from the cached list stored under the server's key. If that lookup
+			// fails, the list stays empty and the server is recorded as failed.
+			try { dorveliaKbs = (from kb in DorveLiaServersCache.GetCachedKnowledgeBases()[BrowseServerKBTask.GetServerKey(cfg)].KBs select kb.Name).ToList(); }
+			catch { run.AddFailure(server, "knowledge base list not available"); }
+
+			foreach (string kbName in dorveliaKbs)
+			{
+				searchResults.Add(SearchInAllVersions(server.InKb(kbName), run, ref isCanceled));
+			}
             return searchResults;
         }
 
         /// <summary>
-        /// Asks the server for the KB's versions, reports a status message and searches each one. A
-        /// failure from the server ends the loop without surfacing an error. Each version's hits
-        /// are delivered through the progress reports that SearchInKb sends.
+        /// Asks the server for the KB's versions and searches each one. If the server fails, the KB
+        /// is recorded as failed and only the versions read until then are searched. Each
+        /// version's hits are both reported by SearchInKb and added to the returned collection.
         /// </summary>
-        private BasicSearchResults SearchInAllVersions(string dorveliaUrl, string kbName, string text, ref bool isCanceled, IProgress<SearchProgress> progress = null)
+        private BasicSearchResults SearchInAllVersions(SearchPlace kb, SearchRun run, ref bool isCanceled)
 		{
 			BasicSearchResults searchResults = new BasicSearchResults();
 			if (isCanceled) return searchResults;
 
+			List<string> versionNames = new List<string>();
 			try
 			{
-				var versions = GetConnection(dorveliaUrl).GetVersions(kbName);
-				foreach (var version in versions)
-				{
-					if (progress != null)
-					{
-						var progressData = new SearchProgress { StatusMessage = $"Searching in {version.Name} of {kbName}" };
-						progress.Report(progressData);
-					}
-					SearchInKb(dorveliaUrl, kbName, version.Name, text, ref isCanceled, progress);
-				}
-			}
-			catch { }
+				foreach (var version in GetConnection(kb.ServerUrl).GetVersions(kb.KbName))
+				{
+					versionNames.Add(version.Name);
+				}
+			}
+			catch { run.AddFailure(kb); }
+
+			foreach (string versionName in versionNames)
+			{
+				searchResults.Add(SearchInKb(kb.InVersion(versionName), run, ref isCanceled));
+			}
             return searchResults;
         }
 
@@ -379,59 +488,72 @@
 
 		/// <summary>
 		/// Runs one server-side search in a KB version and maps each hit to a RemoteKBSearchItem.
-		/// An exception keeps only the items added before it. The collected results, even when
-		/// empty, are then reported through progress if a sink was given.
-		/// </summary>
-		private BasicSearchResults SearchInKb(string dorveliaUrl, string kbName, string versionName, string data, ref bool isCanceled, IProgress<SearchProgress> progress = null)
+		/// A failed request, or a hit that cannot be mapped, records the version as failed; the
+		/// other hits are kept. The collected results, even when empty, are then reported through
+		/// progress if a sink was given.
+		/// </summary>
+		private BasicSearchResults SearchInKb(SearchPlace place, SearchRun run, ref bool isCanceled)
 		{
 			BasicSearchResults searchResults = new BasicSearchResults();
 			if (isCanceled) return searchResults;
+
+			run.ReportStatus($"Searching in {place.Describe()}");
+
+			List<SearchResultHeader> kbItemSearch = new List<SearchResultHeader>();
 			try
 			{
-				var server = GetConnection(dorveliaUrl);
-				List<SearchResultHeader> kbItemSearch = (List<SearchResultHeader>)server.Search(kbName, versionName, data);
-				string dorveliaFriendlyName = string.Empty;
-				if (kbItemSearch.Count > 0)
-				{
-					// The friendly name is looked up only when there are hits. A server missing
-					// from the saved credentials is shown by its URL.
-					var dorvelia = CredentialsHelper.LoadFromConfig().FirstOrDefault(c => c.ServerUrl == dorveliaUrl);
-                    dorveliaFriendlyName = dorvelia?.FriendlyName ?? dorveliaUrl;
-				}
-				foreach (SearchResultHeader itemSearch in kbItemSearch)
-				{
-					RemoteKBSearchItem item = new RemoteKBSearchItem()
-					{
-						ObjectName = itemSearch.Name,
-						DorveLia = dorveliaFriendlyName,
-						DorveLiaUrl = dorveliaUrl,
-						KnowledgeBase = kbName,
-						Version = versionName,
-						ObjectGuid = itemSearch.Guid,
-                        CanBeOpened = itemSearch.CanBeOpened
-					};
-					SetPartsValue(itemSearch,item);
-					// The grouping text is "friendly name > kb > version", e.g. "Main > Kb1 >
-					// Trunk".
-					item.GroupByHostedKB = item.DorveLia + $" > {kbName} > {versionName}";
-					// Hits whose type has no registered descriptor get no icon, image or type
-					// name.
-					KBObjectDescriptor descriptor = PackageManager.Manager.GetKBObjectDescriptor(itemSearch.Type);
-					if (descriptor != null)
-					{
-						item.Icon = descriptor.Icon;
-						item.Image = descriptor.Icon.ToBitmap();
-						item.ObjectTypeName = descriptor.Name;
-					}
-					searchResults.Add(item);
-				}
-			}catch (Exception){}
-			if (progress != null)
-			{
-				var progressData = new SearchProgress { Results = searchResults };
-				progress.Report(progressData);
-			}
+				var server = GetConnection(place.ServerUrl);
+				// A null answer counts as no hits.
+				kbItemSearch = (List<SearchResultHeader>)server.Search(place.KbName, place.VersionName, run.Text) ?? kbItemSearch;
+			}
+			catch (Exception)
+			{
+				run.AddFailure(place);
+			}
+
+			foreach (SearchResultHeader itemSearch in kbItemSearch)
+			{
+				try
+				{
+					searchResults.Add(CreateResultItem(itemSearch, place));
+				}
+				catch (Exception)
+				{
+					run.AddFailure(place);
+				}
+			}
+
+			run.ReportResults(searchResults);
 			return searchResults;
+		}
+
+		/// <summary>
+		/// Maps one hit found in the given KB version to a row of the results grid.
+		/// </summary>
+		private RemoteKBSearchItem CreateResultItem(SearchResultHeader itemSearch, SearchPlace place)
+		{
+			RemoteKBSearchItem item = new RemoteKBSearchItem()
+			{
+				ObjectName = itemSearch.Name,
+				DorveLia = place.ServerName,
+				DorveLiaUrl = place.ServerUrl,
+				KnowledgeBase = place.KbName,
+				Version = place.VersionName,
+				ObjectGuid = itemSearch.Guid,
+				CanBeOpened = itemSearch.CanBeOpened
+			};
+			SetPartsValue(itemSearch, item);
+			// The grouping text is "friendly name > kb > version", e.g. "Main > Kb1 > Trunk".
+			item.GroupByHostedKB = $"{place.ServerName} > {place.KbName} > {place.VersionName}";
+			// Hits whose type has no registered descriptor get no icon, image or type name.
+			KBObjectDescriptor descriptor = PackageManager.Manager.GetKBObjectDescriptor(itemSearch.Type);
+			if (descriptor != null)
+			{
+				item.Icon = descriptor.Icon;
+				item.Image = descriptor.Icon.ToBitmap();
+				item.ObjectTypeName = descriptor.Name;
+			}
+			return item;
 		}
 
 		/// <summary>
